The modal driver in the tests promises that a dialog nobody handles makes the test fail, but it only fails when steps are left over. If an unexpected dialog appears after the last step, it is closed after 30 seconds and the test passes. A step that names a missing button, or that throws, fails somewhere inside the modal loop with no clear message. A message box without the requested button is still counted as answered. Every such problem should make the test fail at the end, with a message that names the dialog and the step involved.

The driver runs a 50 ms timer on the test's thread. On each tick it finds the topmost visible modal form and offers it to the step at the head of the queue. If the step returns true, the step is dequeued and the clock resets. Otherwise, once 30 seconds have passed since the last step, the form is closed. Dispose then asserts that the queue is empty. The class comment says a form that no step takes is closed "so the test fails instead of hanging". That holds only while steps are still waiting, because then the queue is not empty at Dispose.

When the queue is already empty, the timeout branch still closes the unexpected form, but nothing remembers that it happened. Take an action that, after the last expected dialog, also shows an error message box. Today the box sits for 30 seconds, is closed, Dispose sees an empty queue, and the test passes. Nothing is reported, and the only trace is a slow run. This is the main gap: closing a form on timeout should always count as a failure.

The second gap is in the steps themselves. On<T> calls Find<Button>, which returns null when no control has the given name, and Click(null) then throws a NullReferenceException inside the timer's Tick handler. That exception escapes into whatever modal loop is running. The step is never dequeued, and the message says nothing about the dialog or the misspelt button. Any check lambda that throws, such as an assertion inside it, escapes the same way. Answer has a quieter version of the problem. It records the message box text and returns true even when no button's text matches, so the step counts as taken. The box then stays open until the timeout closes it, and since the queue is empty by then, the test can pass.

I want one place where every such problem is collected and reported at Dispose. I will add a list of failure descriptions, a counter of steps taken so a message can say "step 3", and a helper that describes a form. The description is its type name and caption, plus the message box text when the form has one. The msgbox_text reflection that Answer does today moves into a small helper, so the description and Answer read the text the same way.

In the tick, calling the head step goes inside a try/catch. If the step throws, the driver records the step's number, the exception type, the form's description and the exception message. It then dequeues the step and closes the form at once rather than leaving it for the timeout. I dequeue because a spent step left at the head would be offered every later dialog and throw again, piling up noise and starving the steps after it. The failure is already on record, so the test cannot pass. If the step returns true, it is dequeued as now, the counter goes up, and the clock resets. If it returns false, or no steps remain, the same 30-second check applies, and now it adds a failure before closing. The failure reads "Closed X after 30 seconds: step N did not take it" or "...: no step was left for it".

On<T> looks the button up first. When the button is missing, it throws an InvalidOperationException that names the button and the dialog type. The tick records it like any other throwing step. Answer collects the matching buttons before it does anything. If none match, it throws with the button text, and only otherwise does it add the text to Messages and click. Messages therefore keeps exactly the texts of boxes that were really answered, which is what PaneTests and StartTests compare against. If several buttons matched, Answer clicked each before, and it still clicks each.

I considered failing straight from the tick, by calling Assert or rethrowing. That throws through the modal loop of a dialog the test is waiting on, which is the very behaviour I am removing. It is also less predictable than closing the form and letting the test body return. Stopping the timer on the first failure is no better, because any later dialog would then hang the test for good. Recording, closing and continuing keeps the promise in the class comment: the test never hangs, and it fails.

Dispose stops the timer, then asserts that the failure list is empty, then asserts that the queue is empty. Failures come first because they explain why steps may remain. xunit's Assert.Empty prints the collection's contents, so the descriptions show up in the failure output without a hand-built message. As before, an assertion thrown from Dispose while the test body is already unwinding will mask the original exception. That is unchanged and outside this work.

Here are two examples. First, with all steps taken and an unexpected message box appearing, the present lines close it after 30 seconds and the test passes. The new lines record "Closed <box type> \"<caption>\" saying \"<text>\" after 30 seconds: no step was left for it", and Dispose fails on it. Second, with a misspelt On<AddChartOrDocumentDialog>("buttonOk") as the first step, the present lines throw a NullReferenceException from the tick. The new lines record "Step 1 threw InvalidOperationException on AddChartOrDocumentDialog \"...\": No button buttonOk on AddChartOrDocumentDialog", close the dialog, and the test fails at Dispose.

Existing callers keep compiling. The constructor, Add, Find, Click, On and Answer keep their signatures, and Messages is still a public list of strings. The driver does fail more often now, but only where a dialog was left unhandled or a step could not do its job. That is the check the class comment already claims, so no correct test should start failing. The MessageText helper returns null for forms without the field, so Answer still passes over other dialogs exactly as before.

Two edge cases remain. A step that returns false while a different modal form is on top still does not reset the clock, so the same 30-second rule applies. A form closed after a failure does not reset the counter; only taken or thrown steps advance it. The step numbers in the messages therefore match the order of the steps in the test.

The class comment and Dispose's summary both change to say that unhandled forms and throwing steps are reported. A good test of the driver itself would show an extra modal form after the last step and expect Dispose to throw with that form's description. Another would give On<T> an unknown button name and expect a failure naming it.

@@ -10,13 +10,19 @@
 	/// Plays the user in the modal dialogs that a test's action opens. A timer on the test's
 	/// thread (it ticks inside the modal loops) offers the topmost modal form to the next step
 	/// until that step returns true; a step's clicks run after the tick, through BeginInvoke.
-	/// A form that no step takes within 30 seconds is closed, so the test fails instead of hanging.
+	/// A form that no step takes within 30 seconds is closed, and a step that throws has its form
+	/// closed at once; each such event is recorded, so the test fails at Dispose instead of hanging.
 	/// </summary>
 	internal sealed class ModalDriver : IDisposable
 	{
 		private readonly Queue<Func<Form, bool>> m_steps;
 		private readonly Timer m_timer = new Timer();
 		private DateTime m_dtLastStep = DateTime.Now;
+		private int m_cStepsTaken;
+		/// <summary>
+		/// A description of each form closed for want of a step, and of each step that threw.
+		/// </summary>
+		private readonly List<string> m_failures = new List<string>();
 		/// <summary>
 		/// The text of each message box answered, in order.
 		/// </summary>
@@ -36,13 +42,37 @@
 				}
 				if (top == null)
 					return;
-				if (m_steps.Count > 0 && m_steps.Peek()(top))
+				if (m_steps.Count > 0)
 				{
-					m_steps.Dequeue();
-					m_dtLastStep = DateTime.Now;
+					bool bTaken;
+					try
+					{
+						bTaken = m_steps.Peek()(top);
+					}
+					catch (Exception e)
+					{
+						m_failures.Add(string.Format("Step {0} threw {1} on {2}: {3}",
+							m_cStepsTaken + 1, e.GetType().Name, Describe(top), e.Message));
+						m_steps.Dequeue();
+						m_cStepsTaken++;
+						top.Close();
+						m_dtLastStep = DateTime.Now;
+						return;
+					}
+					if (bTaken)
+					{
+						m_steps.Dequeue();
+						m_cStepsTaken++;
+						m_dtLastStep = DateTime.Now;
+						return;
+					}
 				}
-				else if ((DateTime.Now - m_dtLastStep).TotalSeconds > 30)
+				if ((DateTime.Now - m_dtLastStep).TotalSeconds > 30)
 				{
+					string sWaiting = m_steps.Count > 0
+						? "step " + (m_cStepsTaken + 1) + " did not take it"
+						: "no step was left for it";
+					m_failures.Add(string.Format("Closed {0} after 30 seconds: {1}", Describe(top), sWaiting));
 					top.Close();
 					m_dtLastStep = DateTime.Now;
 				}
@@ -61,6 +91,24 @@
 			return found.Length > 0 ? (T)found[0] : null;
 		}
 
+		/// <summary>
+		/// The text of a message box, or null if the form is not one.
+		/// </summary>
+		private static string MessageText(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? null : (string)text.GetValue(form);
+		}
+
+		private static string Describe(Form form)
+		{
+			string sDescription = form.GetType().Name + " \"" + form.Text + "\"";
+			string sMessage = MessageText(form);
+			if (sMessage != null)
+				sDescription += " saying \"" + sMessage + "\"";
+			return sDescription;
+		}
+
 		public static void Click(Control button)
 		{
 			button.BeginInvoke((MethodInvoker)delegate { ((Button)button).PerformClick(); });
@@ -75,7 +123,10 @@
 			{
 				if (!(form is T) || !form.Enabled || !check((T)form))
 					return false;
-				Click(Find<Button>(form, sButton));
+				Button button = Find<Button>(form, sButton);
+				if (button == null)
+					throw new InvalidOperationException("No button " + sButton + " on " + typeof(T).Name);
+				Click(button);
 				return true;
 			};
 		}
@@ -92,25 +143,30 @@
 		{
 			return form =>
 			{
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text == null)
+				string sText = MessageText(form);
+				if (sText == null)
 					return false;
-				Messages.Add((string)text.GetValue(form));
+				List<Control> buttons = new List<Control>();
 				foreach (Control control in form.Controls)
 				{
 					if (control is Button && control.Text.Replace("&", "") == sButton)
-						Click(control);
+						buttons.Add(control);
 				}
+				if (buttons.Count == 0)
+					throw new InvalidOperationException("No button \"" + sButton + "\" on the message box");
+				Messages.Add(sText);
+				buttons.ForEach(Click);
 				return true;
 			};
 		}
 
 		/// <summary>
-		/// Every step has been taken.
+		/// No form was closed for want of a step, no step threw, and every step has been taken.
 		/// </summary>
 		public void Dispose()
 		{
 			m_timer.Dispose();
+			Assert.Empty(m_failures);
 			Assert.Empty(m_steps);
 		}
 	}
